The message list always opens on the last seven days for the user's own branch, or on "All" for admins. There is no way to send someone a link that opens a particular date range or branch, and a bookmarked view loses its range every time. The page should accept optional from and to dates in the query string, in the same dd/MM/yyyy form as the date boxes. For admins it should also accept a branch id. When a link's dates cannot be used, the page should fall back to the usual range and say so.

Today the first, non-postback request does one of two things. If the query string has a tbupgrade key, it runs the table upgrade. Otherwise it fixes the range itself: startTime is DateTime.Now.Date.AddDays(-7) and endTime is DateTime.Now.Date.AddDays(1). It writes those into tbStartDate and tbEndDate, with the end box showing endTime minus one day because the end is exclusive, and then binds the grid. The branch is the session branch, except for admins. For them the dropdown is filled with a synthetic "All" entry at id 0 first, and branchId is taken from Items[0], so the first bind always covers all branches. Nothing from the request influences any of this apart from the tbupgrade key. The only way to see another range is to type dates and press the show button.

That gap is what I want to close. Someone looking into a message from last month cannot bookmark that view or send a colleague a link to it. An admin cannot link straight to one branch's messages either. The page already reads the query string for tbupgrade, so accepting a few more optional keys fits how it is already addressed.

I keep the keys plain and the dates in the format the date boxes already use. The keys are from, to and branch, and dates are dd/MM/yyyy. I put them in private constants, together with the default span of seven days that is currently the literal -7. I parse with DateTime.TryParseExact and CultureInfo.InvariantCulture, which means importing System.Globalization. I considered reusing WebUtilities.GetDateFromTo, which the show button calls. Its failure behaviour probably isn't something I can rely on, though, and I need a clear yes or no per value so I can fall back cleanly. A query string is outside input in a way the date boxes are not, so a strict parse suits it better.

The range logic goes into a helper, readRangeFromQuery, which returns startTime and an exclusive endTime. This keeps the convention Page_Load already uses, so the textbox formatting and the bindToGridView call need no change. The last day defaults to today and the first day to seven days before the last day. If to is given, the last day becomes that date and the first day is recomputed from it. A link with only a to date therefore shows the same width of window ending on that day, rather than a strange span from seven days before today up to some older date. If from is given, it replaces the first day. Finally endTime is the last day plus one.

Failures need a decision. If either date does not parse, or the parsed start falls after the last day, I discard both values and use the normal default. Keeping one half of a broken pair would produce a range the link's author never meant. In that case I set a short notice saying the link's range could not be used and the last seven days are shown. The notice lives in a new rangeNotice field, empty by default. bindToGridView places it in front of the "Showing …" summary, and in the empty case the label gets the notice instead of "". The page object is created per request and rangeNotice is only set during the first load, so on a postback from the show button it is still empty. That path's label text stays exactly as it is today.

Two examples, supposing today is 15/03/2024. With ?from=01/03/2024&to=10/03/2024 the page currently ignores both keys. It queries 08/03/2024 up to but not including 16/03/2024 and shows 08/03/2024 and 15/03/2024 in the boxes. With the new lines it queries 01/03/2024 up to but not including 11/03/2024, shows 01/03/2024 and 10/03/2024, and the summary reads "… from 01/03/2024 to 10/03/2024." With only ?to=10/03/2024, the new lines query 03/03/2024 up to but not including 11/03/2024.

A bad link behaves differently. Take ?from=31/02/2024, which is not a real date. TryParseExact fails, so the range falls back to 08/03/2024 through 15/03/2024. The label starts with "The date range in the link could not be used; showing the last 7 days." followed by the normal summary. The same happens for ?from=20/03/2024&to=10/03/2024, where the start is after the end. An empty or whitespace-only value counts as absent, not invalid, so ?from=&to= behaves like no keys at all.

For the branch I only act inside the existing admin block, after the dropdown is bound. A second helper, selectBranchFromQuery, parses the branch value as a long and looks it up with ddlbranchlist.Items.FindByValue. If the value names a listed branch, it clears the current selection, selects that item and returns the id. Otherwise it returns the id it was given, which is still the "All" entry's 0. Non-admin users never reach this code, so they stay on their session branch whatever the link says. Limiting the choice to ids actually present in the dropdown means a stale or mistyped id quietly leaves "All" selected instead of binding an id nobody can see in the list. Because the dropdown selection is set, a later press of the show button also keeps that branch, since btShow_Click reads ddlbranchlist.SelectedValue when the dropdown is visible.

I considered showing a notice for an unknown branch as well. I don't think it earns its place: the dropdown visibly shows "All", which already tells the admin what they are looking at. Dates are different, because the boxes alone don't reveal that a link asked for something else.

The tbupgrade branch is untouched. It is checked first and the new keys are only read in the listing path, so a request carrying both still just runs the upgrade.

Several comments need to change. The header comment at the top of the page says the first request defaults to the last seven days. It now has to say that the from/to keys can give another range and that the branch key can preselect a branch for admins. The Page_Load comment about the exclusive end uses "today is the 15th" as its example, and that is only true when no dates are in the query string, so I qualify it. The comment about the "All" entry claims the initial bind always uses branch id 0, which is no longer true when the link names a branch, so I reword it. The new constants, the field and the helpers get summary comments in the same style as the existing fields.

For callers nothing changes unless they pass the new keys. A plain request to /Message/ViewMessage.aspx runs readRangeFromQuery with no values, gets exactly the old dates, leaves rangeNotice empty and binds as before. The label, grid and dropdown come out the same, so the existing admin and branch page fetches see identical output.

Tests should pin down several cases. A request with no keys must still show the last-seven-days boxes. from/to must fill the boxes and the summary with the requested dates. A to-only link must give a seven-day-back start. An unparseable or reversed pair must fall back and show the notice. For an admin, a valid branch key must select that branch in the dropdown, an unknown one must leave "All" selected, and for a non-admin user the branch key must have no effect.

@@ -3,7 +3,9 @@
  * message's text to a .txt file and links the row to it. The constructor shares one DB context
  * across the message, branch and settings repositories and resolves the folder paths the row
  * handler writes into. On the first request the range defaults to the last seven days up to today,
- * and admin users also get a branch dropdown. A tbupgrade query-string key runs a table upgrade
+ * unless from/to query-string dates (dd/MM/yyyy) give another range, and admin users also get a
+ * branch dropdown, preselected from a branch query-string key when it names a listed branch. A
+ * tbupgrade query-string key runs a table upgrade
  * instead of listing messages. btShow_Click rebinds the grid from the date boxes and the selected
  * branch.
  */
@@ -19,6 +21,7 @@
 using Core.DAL.Repo;
 using Core.Utilities;
 using System.IO;
+using System.Globalization;
 
 using RtgsWeb.Utilities;
 
@@ -45,6 +48,22 @@
         /// </summary>
         private string root;
         private string pathExcel;
+
+        /// <summary>
+        /// Query-string keys that let a link open the list on a given range and, for admins, branch.
+        /// Dates use the same dd/MM/yyyy form as the date boxes.
+        /// </summary>
+        private const string QUERY_FROM = "from";
+        private const string QUERY_TO = "to";
+        private const string QUERY_BRANCH = "branch";
+        private const string DATE_FORMAT = "dd/MM/yyyy";
+        private const int DEFAULT_RANGE_DAYS = 7;
+
+        /// <summary>
+        /// Set on the first load when the query-string range cannot be used; shown ahead of the
+        /// grid summary. Stays empty on postbacks.
+        /// </summary>
+        private string rangeNotice = "";
 
         public ViewMessage()
         {
@@ -72,10 +91,11 @@
                 {
                     this.lbMessageInfo.Text = "";
                     long branchId = Convert.ToInt64(Session["branch_id"]);
-                    // endTime is exclusive: if today is the 15th, the query covers the 8th up to
-                    // (not including) the 16th, while the end box shows the 15th.
-                    DateTime startTime = DateTime.Now.Date.AddDays(-7),
-                        endTime = DateTime.Now.Date.AddDays(1);
+                    // endTime is exclusive: if today is the 15th and no dates are in the query
+                    // string, the query covers the 8th up to (not including) the 16th, while the end
+                    // box shows the 15th.
+                    DateTime startTime, endTime;
+                    this.readRangeFromQuery(out startTime, out endTime);
                     tbStartDate.Text = String.Format("{0:dd/MM/yyyy}", startTime);
                     tbEndDate.Text = String.Format("{0:dd/MM/yyyy}",
                         endTime.AddDays(-1));
@@ -90,12 +110,14 @@
                         List<Branch> branches
                             = branchRepository.GetOwnActiveBranches(Settings.GetOwnBankCode()).ToList();
                         // A synthetic "All" entry with id 0 heads the list, so the initial bind
-                        // below uses branch id 0 rather than the session branch.
+                        // below uses branch id 0 rather than the session branch, unless the query
+                        // string names a branch that is in the list.
                         branches.Insert(0, new Branch() { BranchId = 0, BranchName = "All" });
 
                         ddlbranchlist.DataSource = branches;
                         this.ddlbranchlist.DataBind();
                         branchId = Convert.ToInt64(ddlbranchlist.Items[0].Value);
+                        branchId = this.selectBranchFromQuery(branchId);
 
                         this.dvBranchList.Visible = true;
                     }
@@ -120,7 +142,7 @@
             if (messages.Count() > 0)
             {
                 // The end date shown is one day before the exclusive toTime passed in.
-                this.lbMessageInfo.Text = "Showing " + messages.Count() + " message(s) from "
+                this.lbMessageInfo.Text = this.rangeNotice + "Showing " + messages.Count() + " message(s) from "
                     + fromTime.ToString("dd/MM/yyyy") + " to "
                     + toTime.AddDays(-1).ToString("dd/MM/yyyy") + ". ";
 
@@ -133,10 +155,95 @@
             }
             else
             {
-                this.lbMessageInfo.Text = "";
+                this.lbMessageInfo.Text = this.rangeNotice;
                 this.divbatch.Attributes.CssStyle.Add("display", "none");
                 this.divnobatch.Attributes.CssStyle.Add("display", "block");
             }
+        }
+
+        /// <summary>
+        /// Reads the optional from/to query-string dates (dd/MM/yyyy). A missing end is today and a
+        /// missing start is seven days before the end. The end returned is exclusive, one day after
+        /// the last date to show. An unreadable date or a start after the end discards both, falls
+        /// back to the default range and sets rangeNotice.
+        /// </summary>
+        private void readRangeFromQuery(out DateTime startTime, out DateTime endTime)
+        {
+            DateTime lastDay = DateTime.Now.Date;
+            DateTime firstDay = lastDay.AddDays(-DEFAULT_RANGE_DAYS);
+            string fromText = Request.QueryString[QUERY_FROM];
+            string toText = Request.QueryString[QUERY_TO];
+            bool valid = true;
+            DateTime parsed;
+
+            if (!String.IsNullOrWhiteSpace(toText))
+            {
+                if (DateTime.TryParseExact(toText.Trim(), DATE_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    lastDay = parsed.Date;
+                    firstDay = lastDay.AddDays(-DEFAULT_RANGE_DAYS);
+                }
+                else
+                {
+                    valid = false;
+                }
+            }
+
+            if (valid && !String.IsNullOrWhiteSpace(fromText))
+            {
+                if (DateTime.TryParseExact(fromText.Trim(), DATE_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    firstDay = parsed.Date;
+                }
+                else
+                {
+                    valid = false;
+                }
+            }
+
+            if (valid && firstDay > lastDay)
+            {
+                valid = false;
+            }
+
+            if (!valid)
+            {
+                lastDay = DateTime.Now.Date;
+                firstDay = lastDay.AddDays(-DEFAULT_RANGE_DAYS);
+                this.rangeNotice = "The date range in the link could not be used; showing the last "
+                    + DEFAULT_RANGE_DAYS + " days. ";
+            }
+
+            startTime = firstDay;
+            endTime = lastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Selects the branch named by the branch query-string key in the admin dropdown and returns
+        /// its id. Returns defaultBranchId, leaving the selection as it is, when the key is missing,
+        /// not a number or not one of the listed branches.
+        /// </summary>
+        private long selectBranchFromQuery(long defaultBranchId)
+        {
+            string branchText = Request.QueryString[QUERY_BRANCH];
+            long requested;
+            if (String.IsNullOrWhiteSpace(branchText)
+                || !Int64.TryParse(branchText.Trim(), out requested))
+            {
+                return defaultBranchId;
+            }
+
+            ListItem item = this.ddlbranchlist.Items.FindByValue(requested.ToString());
+            if (item == null)
+            {
+                return defaultBranchId;
+            }
+
+            this.ddlbranchlist.ClearSelection();
+            item.Selected = true;
+            return requested;
         }
 
         protected void gvbatch_RowDataBound(object sender, GridViewRowEventArgs e)
